The numbering edit mode panel tells its host about the selection mode only through the raw radio button changes. One switch can arrive as two notifications, the first possibly while no mode is selected, and assigning the mode that is already selected still notifies twice. A host therefore cannot tell a real switch from an intermediate step, nor what the mode was before. The panel should also offer a notification that comes once per real change, after the selection has settled, and carries both the former and the new mode. The existing notifications must stay exactly as they are.

The panel offers RadioChanged as its selection mode event, and RadioButton_CheckedChanged raises it for every CheckedChanged it receives. A radio group changes two buttons for one decision: the old one goes off and the new one goes on. So RadioChanged is really an event about buttons, although its summary presents it as the selection mode change event. Nothing in its arguments says whether the switch is finished or what the mode was before.

The setter makes this more pronounced. It switches all three buttons off first and only then turns on the one that matches the value. Between those steps no button is checked, and the comment in the handler already warns that a listener reading SelectMode during the first call may see Unknown or the old mode. The weakness is documented, but a host has nothing better to listen to.

Take a panel in mode One and an assignment of Range. Today selectOneRadioButton goes off and RadioChanged is raised while nothing is checked, so a listener that reads the mode gets Unknown. Then selectRangeRadioButton goes on and RadioChanged is raised again, this time with Range readable. With the new behaviour those two calls happen in the same order, and afterwards SelectModeChanged is raised once with PreviousMode One and CurrentMode Range.

Now take a panel in mode Range and an assignment of Range. Today the clearing step switches the button off and the switch statement puts it back on, so RadioChanged is raised twice although the mode ends where it started. Those two calls remain, but SelectModeChanged stays silent, because the settled mode equals the last one reported. That is the case where a host most easily does needless work at present.

I considered cleaning up RadioChanged itself, for instance by having the setter skip buttons that already hold the right state or by forwarding only the checked button. That would be shorter, but the numbering command subscribes to RadioChanged, and it also derives its entity selection's append mode from whether SelectMode is Range. Changing how often or when that event fires could disturb a working command. A separate event lets the host move over when it wants to, and costs existing listeners nothing.

The new event needs a memory of what was last reported, so the panel keeps lastSelectMode. Comparing the settled mode with it decides both whether to raise anything and what to put in PreviousMode. The constructor fills the field from SelectMode after the controls are built, so that a button checked by the initial setup counts as the starting point and the first real switch reports the right former mode.

The setter also has to keep the handler quiet while it is working, since turning on the target button runs RadioButton_CheckedChanged in the middle of the assignment. I use a depth counter instead of a plain boolean. A RadioChanged listener may itself assign SelectMode, which nests one assignment inside another. A boolean cleared by the inner one would let the outer one report too early; with a counter, only the outermost assignment reports, and it reports the mode that finally holds.

The counter is decremented in a finally block because RadioChanged listeners run inside the guarded part and may throw. Without that, a single exception would leave the counter above zero and SelectModeChanged would never fire again. The report itself sits after the finally block, so an assignment that fails raises nothing extra and the exception travels on as it does now. lastSelectMode then still holds the older mode, and the next report compares against that, which is correct because listeners have heard of nothing newer.

For a user's click the setter is not involved, so the handler has to report. It first raises RadioChanged as before and then reports only if the sender is checked. The call for the button going off is thus ignored, and the call for the button going on does the work. WinForms unchecks the siblings of a newly checked button before it raises that button's own CheckedChanged, so by then the group is consistent. The cast to RadioButton is safe as long as the handler serves only radio buttons, which its name and purpose indicate.

Assigning Unknown deserves a separate look, because no button goes on and the handler's check would never pass. The setter reports on its own after the assignment, so going from System to Unknown still gives one event with PreviousMode System and CurrentMode Unknown. The same path covers a value outside the enum, which matches no case in the switch and leaves everything off. Assigning Unknown when nothing is selected changes no button and raises nothing at all.

ReportSelectModeChange stores the new mode before it raises the event. If a SelectModeChanged listener rejects the switch by assigning the old mode back, the nested report then sees the right former mode and describes the way back properly. The opposite order would compare the restored mode with the stale one, find no difference, and leave the listener with a wrong picture. When several listeners are attached, one that comes after the rejecting one hears the two reports in reverse order, which is how nested events behave anyway; such a listener can read SelectMode for the current state.

For the arguments I add a small class nested next to SelectModeType, since it consists of two values of that enum and has no meaning outside the panel. It is read-only, so no listener can alter what the next one sees. The sender is the panel rather than a button, because the event describes the state of the panel and the setter has no single button to name. The raising method follows the pattern of its neighbours: copy the delegate to a local, test for null, then call.

Nothing in stored settings or in existing members changes, and a host that ignores the new event sees the same sequence as before. Loading the saved state probably assigns SelectMode as well, so a host subscribed at that moment would get one report if the loaded mode differs from the starting one. I think that is desirable, as it is a real change of mode, but a host that wants to treat loading separately should subscribe afterwards.

A test should record both events. From One, assigning Range must give two RadioChanged calls and then one SelectModeChanged with One and Range; assigning Range again must give two more RadioChanged calls and no SelectModeChanged. Further cases are assigning Unknown, checking a button directly as a click would, assigning another mode from within a RadioChanged listener with only the final mode reported, and a throwing RadioChanged listener after which a later assignment still reports.

@@ -37,6 +37,16 @@
         /// Passed to the target-entity dialog. SetClassification can replace it after construction.
         /// </summary>
         private NumberingClassification classification;
+        /// <summary>
+        /// The mode last reported through SelectModeChanged, or the initial mode if none has been
+        /// reported yet.
+        /// </summary>
+        private SelectModeType lastSelectMode;
+        /// <summary>
+        /// Greater than zero while SelectMode is being assigned. It is a counter because a
+        /// RadioChanged handler may assign SelectMode again.
+        /// </summary>
+        private int selectModeUpdateDepth;
 
         /// <summary>
         /// 選択モード
@@ -53,6 +63,37 @@
             System = 3,
         }
 
+        /// <summary>
+        /// 選択モード確定イベントの引数
+        /// </summary>
+        public class SelectModeChangedEventArgs : EventArgs
+        {
+            private readonly SelectModeType previousMode;
+            private readonly SelectModeType currentMode;
+
+            public SelectModeChangedEventArgs(SelectModeType previousMode, SelectModeType currentMode)
+            {
+                this.previousMode = previousMode;
+                this.currentMode = currentMode;
+            }
+
+            /// <summary>
+            /// 変更前の選択モード
+            /// </summary>
+            public SelectModeType PreviousMode
+            {
+                get { return previousMode; }
+            }
+
+            /// <summary>
+            /// 変更後の選択モード
+            /// </summary>
+            public SelectModeType CurrentMode
+            {
+                get { return currentMode; }
+            }
+        }
+
         public NumberingCreateEditModePanel(string cmdKind, NumberingClassification classification)
         {
             InitializeComponent();
@@ -62,6 +103,9 @@
             this.cmdKind = cmdKind;
             this.classification = classification;
             this.Text = "編集方法";
+
+            // Whatever the initial setup left selected is the starting point, not a change.
+            this.lastSelectMode = this.SelectMode;
 
             // For "RectDuct" the same-block checkbox is hidden, and the duplicate checkbox moves
             // up into its space. For example, if the duplicate checkbox sits at Y=60 and the
@@ -189,6 +233,13 @@
         public event EventHandler RadioChanged ;
 
         /// <summary>
+        /// 選択モード確定イベント
+        /// Raised once per actual change of SelectMode, after the radio buttons have settled. The
+        /// sender is this panel.
+        /// </summary>
+        public event EventHandler<SelectModeChangedEventArgs> SelectModeChanged;
+
+        /// <summary>
         /// 対象エンティティ変更イベント
         /// </summary>
         public event EventHandler TargetEntityChanged ;
@@ -213,6 +264,33 @@
             EventHandler handler = RadioChanged;
             if (handler != null)
                 handler(sender, e);
+        }
+
+        protected void OnSelectModeChanged(object sender, SelectModeChangedEventArgs e)
+        {
+            EventHandler<SelectModeChangedEventArgs> handler = SelectModeChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        /// <summary>
+        /// Raises SelectModeChanged if the mode differs from the one last reported. Does nothing
+        /// while SelectMode is being assigned, because the setter reports when it is done.
+        /// </summary>
+        private void ReportSelectModeChange()
+        {
+            if (selectModeUpdateDepth > 0)
+                return;
+
+            SelectModeType previousMode = lastSelectMode;
+            SelectModeType currentMode = SelectMode;
+            if (currentMode == previousMode)
+                return;
+
+            // Stored before raising, so a handler that assigns SelectMode again is compared with
+            // the mode being reported here.
+            lastSelectMode = currentMode;
+            OnSelectModeChanged(this, new SelectModeChangedEventArgs(previousMode, currentMode));
         }
 
         protected void OnTargetEntityChanged(object sender, EventArgs e)
@@ -255,22 +333,34 @@
                 // selected. Each actual change raises CheckedChanged, so one assignment can raise
                 // RadioChanged twice: once for the button turned off and once for the button
                 // turned on.
-                selectOneRadioButton.Checked = false;
-                selectRangeRadioButton.Checked = false;
-                selectSystemRadioButton.Checked = false;
-
-                switch (value)
+                // SelectModeChanged is held back until the assignment is complete, so the cleared
+                // state in between is never reported through it.
+                selectModeUpdateDepth++;
+                try
                 {
-                    case SelectModeType.One:
-                        selectOneRadioButton.Checked = true;
-                        break;
-                    case SelectModeType.Range:
-                        selectRangeRadioButton.Checked = true;
-                        break;
-                    case SelectModeType.System:
-                        selectSystemRadioButton.Checked = true;
-                        break;
+                    selectOneRadioButton.Checked = false;
+                    selectRangeRadioButton.Checked = false;
+                    selectSystemRadioButton.Checked = false;
+
+                    switch (value)
+                    {
+                        case SelectModeType.One:
+                            selectOneRadioButton.Checked = true;
+                            break;
+                        case SelectModeType.Range:
+                            selectRangeRadioButton.Checked = true;
+                            break;
+                        case SelectModeType.System:
+                            selectSystemRadioButton.Checked = true;
+                            break;
+                    }
                 }
+                finally
+                {
+                    selectModeUpdateDepth--;
+                }
+
+                ReportSelectModeChange();
             }
         }
 
@@ -451,6 +541,11 @@
             // Raised for both the button being unchecked and the one being checked. Handlers that
             // read SelectMode during the first call may see Unknown or the old mode.
             OnRadioChanged(sender, e );
+
+            // Only the button turned on completes a switch made by the user. The call for the
+            // button turned off is not reported as a mode change.
+            if (((RadioButton)sender).Checked)
+                ReportSelectModeChange();
         }
 
         /// <summary>
